Someone placing static text can only learn how wide a run is after it has been closed at a fixed start point, which is too late to centre or right-align it. Let callers ask for the pen advance of the glyphs added so far, for a given font, height and spacing, before the run is closed. Asking must leave the pending glyphs untouched, and existing calls must behave as before.

A run is built in two steps here: AddGlyph stores each character code with an advance of 0, and EndText takes the font, height, spacings and a start point and hands back the final pen X through outX. So the width of a run becomes known only from a call that already requires the point. For left-aligned text that is fine. For centred or right-aligned text it is the wrong way round, because the start point depends on the width.

The pending codes are already in _glyphList, so the class holds everything but the font and the spacing figures, and a caller can supply those before choosing a point. I want a read-only method, MeasureText, that takes the same font, fontHeight, charSpacing and wordSpacing that EndText takes and returns the distance. I considered giving EndText an alignment argument instead, but its signature already carries seven parameters, and the caller would still have no figure to use for wrapping or for centring several runs as one line. Having callers total the widths themselves is worse, since they would need to copy the spacing rules and keep their own list of codes.

Take fontHeight 12, charSpacing 1, wordSpacing 2, and two pending codes: a letter with AdvanceWidth 500 and a space with AdvanceWidth 250. Today the entries just sit there with advance 0, and nothing reports a width short of closing the run. With the new method the letter gives 12/1000*500 + 1 = 7, the space gives 3 + 1 + 2 = 6, and the result is 13. A caller aligning to a right edge at 200 can then pass 187 as the start X. With nothing pending, the answer is 0.

Three details matter. Only glyphs of the open run may count, so the walk starts at _glyphList.Count minus CurrentGlyphCount; entries from closed runs no longer hold character codes and must not go through the font map again. Glyphs the font cannot draw must count too, because EndText advances the pen for them even while removing them. And charSpacing is included after the last glyph, to agree with outX; a caller who wants the edge of the last letter can subtract it once. I also need to check that reading font.GlyphMap has no lasting effect on the font, though the same codes are probably looked up again moments later anyway.

A test should add a mix of letters, a space and an undrawable code, measure, then call EndText and compare outX minus the start X with the measured value, within a small tolerance since the sums begin from different numbers. It should also confirm that CurrentGlyphCount is the same before and after measuring, and that a second run is measured without the first. The summary at the top of the file should mention the optional step, as it describes the order of calls.

@@ -1,6 +1,8 @@
 /*
  * Collects glyphs for runs of static text and writes them out as an SWF DefineText or DefineText2
- * tag. Callers add font character codes with AddGlyph and then call EndText. EndText maps the
+ * tag. Callers add font character codes with AddGlyph and then call EndText. In between, they can
+ * call MeasureText to get the pen advance of the pending codes, for example to centre or
+ * right-align a run before its start point is fixed. EndText maps the
  * codes through the font, removes glyphs whose font index is ushort.MaxValue or above while still
  * advancing the pen for them, and grows the transformed bounds. It then either opens a new text
  * record or extends the last one. All glyphs share one list, and each record marks the exclusive
@@ -196,6 +198,32 @@
     {
       // The code is stored as the index and resolved later through font.GlyphMap in EndText.
       _glyphList.Add(new Glyph(fontCh, 0));
+    }
+
+    /// <summary>
+    /// Returns how far EndText would move the pen for the pending glyphs if it were called with the
+    /// same font, height and spacing. The pending glyphs are left as they are. The result includes
+    /// the char spacing after the last glyph and is zero when no glyphs are pending.
+    /// </summary>
+    public double MeasureText(SwfFont font, double fontHeight, double charSpacing, double wordSpacing)
+    {
+      // Font advance widths are scaled per 1000 units of height, as in EndText.
+      double advanceScale = fontHeight / 1000.0;
+      double width = 0.0;
+
+      // Only pending glyphs still hold character codes. Those of closed records already hold font
+      // glyph indices and must not be mapped again.
+      for (int i = _glyphList.Count - CurrentGlyphCount; i < _glyphList.Count; i++)
+      {
+        SwfGlyph fontGlyph = font.GlyphMap[_glyphList[i].Index];
+
+        // Undrawable glyphs count too, because EndText advances the pen for them.
+        width += advanceScale * fontGlyph.AdvanceWidth + charSpacing;
+        if (fontGlyph.IsSpace)
+          width += wordSpacing;
+      }
+
+      return (width);
     }
 
     public void EndText(Color color, SwfFont font,
